When the Capture error test waits for three entries in the Status dialog and they never all arrive, the failure gives no hint of what the dialog does show. The timeout should report the entries that did appear, to tell a missing error from an unexpected one.

The first test appends three error events and then calls tray.WaitFor until Entries reports exactly three visible entries. If that never happens, the failure comes from inside WaitFor, which probably throws a generic timeout. That timeout knows only that a condition stayed false, not which entries were present. The most likely way for this test to break is for one of the three errors to be handled differently. For example, the -47 error can be absorbed silently by reconfiguring ports, as the next test expects when the configured port does not match. In that case the timeout alone cannot tell you which error went missing.

Entries already turns each visible entry into one readable string with its title, description and buttons. So the natural diagnostic is to print those strings when the wait fails. I want a small helper, WaitForEntries, that calls tray.WaitFor with the same condition. If the wait throws, the helper throws a new exception whose message gives the expected count and the entries actually found, joined with " | ". The original exception stays as the inner exception, so the timeout detail is kept. I prefer this to checking the count afterwards with an Assert, because the condition may flicker while events are processed, and WaitFor remains the thing that decides success. I also do not want to guess at a message parameter on WaitFor.

The check itself is unchanged. The test still waits for exactly three entries, the comparison after it is untouched, and any failure is still a failure. If WaitFor probably returns without throwing on timeout, nothing is lost: the following Assert.Equal still fails with its own diff.

As an example, suppose the -47 entry never appears. Today the test fails with only the wait's timeout. With the helper it fails with "Expected 3 entries in the Status dialog but found: Error: This version of Companion has expired. Please install a newer version. [] | Error: Capture reported the error -5. [Close]", which points straight at the missing error. When all three arrive, both versions pass the same way.

@@ -35,6 +35,23 @@
                 .Select(entry => entry.Title + ": " + entry.Description + " [" + string.Join(" ", TrayHarness.Texts<Button>(entry)) + "]").ToArray());
         }
 
+        /// <summary>
+        /// Waits for the Status dialog to show the given number of entries. On a timeout it fails
+        /// with the entries the dialog does show, so a missing error can be told from an extra one.
+        /// </summary>
+        private static void WaitForEntries(TrayHarness tray, FormStatus status, int count)
+        {
+            try
+            {
+                tray.WaitFor(() => Entries(tray, status).Length == count);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Expected " + count + " entries in the Status dialog but found: "
+                    + string.Join(" | ", Entries(tray, status)), ex);
+            }
+        }
+
         [Fact]
         public void CaptureErrorsShowInTheStatusDialogWithTheirButtons()
         {
@@ -55,7 +72,7 @@
                 // the texts the dialog is expected to show for them.
                 tray.Append("{\"event\":\"error\",\"result\":-47}");
                 tray.Append("{\"event\":\"error\",\"result\":-5}");
-                tray.WaitFor(() => Entries(tray, status).Length == 3);
+                WaitForEntries(tray, status, 3);
 
                 // The two buttons of the nothing-to-listen entry may appear in either order, so
                 // Retry Configure is rewritten as Configure Retry before comparing.
